The duplicate diagnosis check for patient problems answers for one code only. A screen that offers several diagnoses at once has to call it once per code, and every call loads all of the patient's problems again. Please let a client send a patient and several diagnosis codes in one read-only request and get back those that would duplicate an existing problem, each listed once and in the order sent. Blank codes should be ignored, and no usable codes should give an empty list. Restricted patients must be refused as they are today, and the single-code check must keep its address and its true/false answer.

CanAddProblemForDiagCodeId takes a patientId and a single code. It searches for every PatientProblemBLL with that PATIENT_ID, hands the whole set to PatientProblemDuplicateDetector.GetDuplicateDiag together with the code, and answers true when the detector returns null. The expensive part, loading the patient's problems, does not depend on the code at all. Only the comparison does.

That makes the action awkward for anyone holding more than one diagnosis. Five candidate codes mean five requests, five access checks and five identical searches, and the client then has to match five bare booleans back to the codes it asked about. The answers can also come from slightly different moments if a problem is saved in between. The data needed for all five is already in hand after the first search, so the gap is in the shape of the action and not in the duplicate rule.

I add a second GET action, DuplicateDiagCodes, with its own route next to the existing one. Widening the current action to accept a list is the obvious alternative, but its body is a plain boolean, and one boolean cannot say which of several codes clashes. Changing that body to something richer would break every client that reads true or false today. A separate route leaves that contract alone and lets the new answer have the form that suits it.

For the response I choose a plain list of the clashing codes. A map from code to boolean is tempting, but codes used as property names can be altered by the JSON settings if those change the casing of keys, and I would have to check that configuration before relying on it. A list of strings carries the codes as values, so a client can compare them directly with what it sent. An empty list then reads naturally as nothing clashing.

The search and the comparison belong in one place, so I move them into a private helper, FindDuplicateDiagCodes, which both actions call. It runs the same search with the same predicate and the same DIAGNOSTIC_CODE_ID argument, then keeps each code for which GetDuplicateDiag returns something other than null. The single-code action passes an array holding its one code and answers true when the resulting list is empty. That is the same test as before, expressed through the count: one code, no match, zero entries.

Take a patient who already has a problem that the detector matches to code A, and no problem matching B. Under the present lines, asking about A gives false and asking about B gives true, at the cost of two requests and two searches. With the new action, codes=A&codes=B loads the problems once and returns a list holding only A. The old action still gives false for A, because the helper returns one entry, and true for B, because it returns none.

Input cleaning needs some care. A query with no codes probably binds to either null or an empty array, so the new action treats both alike. Blank entries are dropped because they name no diagnosis, and repeats are collapsed with Distinct, so codes=A&codes=A&codes= yields at most a single A. If nothing is left, it returns an empty list without loading any problems. I do not trim the codes that remain, since the client should get back exactly the strings it sent.

This cleaning lives in the new action and deliberately not in the helper. The single-code action passes its code straight to the detector today, whatever it is, including null. If the helper skipped blanks, a blank code there would be answered without consulting the detector, which could change a result someone depends on. With the filtering kept outside, the helper forwards whatever it receives and the old path behaves as it does now.

The access check comes first in the new action, before the codes are even looked at, and uses the same CurrentUserCanAccess2 call and restricted-access response as the neighbouring code. A restricted patient is therefore refused even when the code list is empty, so the answer never depends on what else was sent. One limit is worth stating: each code is compared with the patient's existing problems and not with the other codes in the request. Two different codes that the detector might regard as equivalent to each other are not reported on that ground. The comment at the top of the file also counts the actions and lists those that consult the access cache, so it has to take in the new one.

Tests should pin down that a mix of clashing and free codes returns only the clashing ones in the order sent, with a single search on the finder. They should cover repeated and blank codes, a null and an empty array giving an empty list with no search, and a restricted patient being refused before any search. For the existing action, one case with a match and one without should still give false and true.

@@ -1,7 +1,8 @@
 /*
- * Exposes patient problems through the shared entity controller base and adds three actions. These
- * link other items to a problem, record a problem review, and report whether a diagnosis code
- * would duplicate an existing problem of the patient. LinkItems, CanAddProblemForDiagCodeId and
+ * Exposes patient problems through the shared entity controller base and adds four actions. These
+ * link other items to a problem, record a problem review, and report whether one diagnosis code,
+ * or which of several codes, would duplicate an existing problem of the patient. LinkItems,
+ * CanAddProblemForDiagCodeId, DuplicateDiagCodes and
  * CheckEntityAccess consult the restricted-access cache before acting. LinkItems and
  * AfterMapToEntity both pass linking work to the link service and turn its errors into responses
  * through the error adapter. NewModel leaves EncounterIdToLinkTo unfilled, because
@@ -105,6 +106,32 @@
             return encounterResponseHelper.GetResponse(problemService.Review(model.ToArg(), currentUser), Request);
         }
 
+        /// <summary>
+        /// Checks several diagnosis codes, sent as repeated "codes" query values, against the
+        /// patient's existing problems. The body lists the codes that would duplicate one of them,
+        /// each once and in the order sent. Blank codes are ignored.
+        /// </summary>
+        [System.Web.Http.HttpGet]
+        [System.Web.Http.Route("api/PatientProblem/DuplicateDiagCodes")]
+        public HttpResponseMessage DuplicateDiagCodes([FromUri] int patientId, [FromUri] string[] codes)
+        {
+            if (!this.restrictedAccessCache.CurrentUserCanAccess2(patientId))
+            {
+                return this.responseMaker.CreateRestrictedAccessResponse(base.Request, null);
+            }
+            // The remaining codes are not trimmed, so the caller can match the answer to what it sent.
+            List<string> codesToCheck = (codes ?? new string[0])
+                .Where(code => !string.IsNullOrWhiteSpace(code))
+                .Distinct()
+                .ToList();
+            // Without any code there is nothing to compare, so the problems are not loaded.
+            if (codesToCheck.Count == 0)
+            {
+                return this.responseMaker.CreateOkResponse(this.Request, codesToCheck);
+            }
+            return this.responseMaker.CreateOkResponse(this.Request, this.FindDuplicateDiagCodes(patientId, codesToCheck));
+        }
+
         [System.Web.Http.HttpGet]
         [System.Web.Http.Route("api/PatientProblem/CanAddProblemForDiagCode")]
         public HttpResponseMessage CanAddProblemForDiagCodeId([FromUri] int patientId, [FromUri] string code)
@@ -113,16 +140,8 @@
             {
                 return this.responseMaker.CreateRestrictedAccessResponse(base.Request, null);
             }
-            List<Predicate> parms = new List<Predicate>
-            {
-                new Predicate("PATIENT_ID",Operator.Equal, patientId),
-            };
-            // Loads every problem of this patient so the duplicate detector can compare them with
-            // the requested code.
-            var otherPatientProblems = this.finder.Search<PatientProblemBLL>("DIAGNOSTIC_CODE_ID", parms.ToArray());
-            // The body is true when the detector returns null, meaning no existing problem matches
-            // the code, and false when it returns a match.
-            return this.responseMaker.CreateOkResponse(this.Request, PatientProblemDuplicateDetector.GetDuplicateDiag(code, null, otherPatientProblems) == null);
+            // The body is true when no existing problem matches the code, and false when one does.
+            return this.responseMaker.CreateOkResponse(this.Request, this.FindDuplicateDiagCodes(patientId, new[] { code }).Count == 0);
         }
 
         protected override HttpResponseMessage CheckEntityAccess(PatientProblemBLL entity)
@@ -160,5 +179,23 @@
             Mapper.MapAllExcept<PatientProblemBLL>(model, entity, MapDirection.ToModel, new List<string> { nameof(PatientProblemModel.EncounterIdToLinkTo) });
             return model;
         }
+
+        /// <summary>
+        /// Returns those of the given codes that match an existing problem of the patient. The
+        /// codes go to the duplicate detector as given.
+        /// </summary>
+        private List<string> FindDuplicateDiagCodes(int patientId, IEnumerable<string> codes)
+        {
+            List<Predicate> parms = new List<Predicate>
+            {
+                new Predicate("PATIENT_ID", Operator.Equal, patientId),
+            };
+            // Loads every problem of this patient once, so that all codes are compared with the
+            // same set.
+            var otherPatientProblems = this.finder.Search<PatientProblemBLL>("DIAGNOSTIC_CODE_ID", parms.ToArray());
+            return codes
+                .Where(code => PatientProblemDuplicateDetector.GetDuplicateDiag(code, null, otherPatientProblems) != null)
+                .ToList();
+        }
     }
 }
